Six waves (three, five, six, eight, nine and thirteen) schedule their skin change and their shell on different delay methods: one goes through DelayedCallback, the other through DelayedCallbackAlt. The order the delays imply only holds if both methods count time the same way. If they ever run apart, for example one held while the other keeps counting, the later step can land before the earlier one. The skin and shell of those waves should always arrive in the order their delays give. Each step keeps the delay method it uses today, and the timing stays the same when both clocks agree.

Every wave schedules two delayed steps: a skin change and a shell. Most waves put both on DelayedCallbackAlt, and a few put both on DelayedCallback. Those waves are consistent. Whatever each method counts, both steps count it, so the smaller delay lands first. Six waves mix the two. Wave three sends SwapSkinUp through DelayedCallbackAlt at 1865 and FireUnitShellAtPoint through DelayedCallback at 952. Waves five, six, eight and thirteen follow the same pattern with their own delays. Wave nine does the reverse: SetLevelSkin on DelayedCallback at 1156 and the shell on DelayedCallbackAlt at 1080.

The comment in wave nine already names the weakness. The two delays only order the steps if both methods count time the same way. I don't know what separates the two methods. It is probably something like scaled against unscaled time, or two schedulers ticking at different points. Whatever it is, the code assumes they agree, and nothing enforces that. If one clock is held while the other runs, the step with the larger delay can fire first.

Take wave three with the plain clock held for some time while the Alt clock keeps counting. The skin swap at 1865 on Alt fires while the shell at 952 on the plain clock is still waiting. Players see the skin change and then the shell, which is the reverse of what the delays say. Wave nine is the sharpest case. Its steps are only 76 apart, so even a small drift between the clocks reverses them.

What I want is a fixed order for these six waves. The step with the smaller delay runs first and the other follows, however the two clocks behave. The obvious alternative is to move each mixed wave onto a single method. I don't like that, because I can't tell from this class which clock each step is meant to follow. The split may be deliberate, with one step meant to keep counting while the other pauses. Picking a clock would quietly change that.

Instead I chain the two steps. The step due first is scheduled as it is now, on its own method and with its own delay. Inside its callback, the other step is scheduled on that step's own method, for the difference between the two delays. Each step keeps its clock. When the clocks agree, the second step lands at the same total time as before: the first delay plus the difference equals the second delay. When they don't, the second step can shift later, but it can never come before the first. For wave three, the shell still fires at 952 on the plain clock and the skin swap follows 913 later on Alt. Under a shared clock that is 1865, as today.

To keep the waves short I add one private method, ScheduleSkinAndShell. It takes the skin delay, a flag for whether the skin uses the Alt method, the skin action, and the same three for the shell. A small Schedule method picks between DelayedCallback and DelayedCallbackAlt from the flag, so the choice of clock stays visible at each wave's call site. ScheduleSkinAndShell compares the delays. If the skin's is smaller or equal, the skin runs first and schedules the shell for the shell delay minus the skin delay. Otherwise the shell runs first and schedules the skin for the skin delay minus the shell delay. The difference is therefore never negative.

The equal-delay case falls to the skin first. That matches the line order the waves have always had, skin scheduled before shell, and none of the six waves has equal delays today. A zero difference would hand a delay of 0 to the chosen method. How that behaves, same frame or next, depends on the scheduler and probably still has to be checked. No current wave reaches it.

Each of the six waves now calls its mask method first and then ScheduleSkinAndShell with the same delays, actions and clock choices it used before. The mask was already an immediate call between two registrations. Registering both steps after it instead of around it changes nothing a player can see, because nothing fires at registration time. The summary on the class gets one sentence so a reader knows these waves route through the new method. The wave nine comment is rewritten to say that the shell at 1080 is due first and the skin change is chained 76 after it, which replaces the old caveat that no longer holds.

I leave the consistent waves alone. Their two steps share one method, so clock drift cannot reorder them. Wave sixteen's 1820 and 1826 are close, but both are on DelayedCallbackAlt, so they fall outside this problem. Begine is also untouched, since both its steps use DelayedCallback.

One trade-off needs stating. The second step now depends on the first one running. If the first step's callback is ever dropped, for instance because the action goes away before it lands, the second step is dropped with it. Before, it would still have fired on its own. Both steps belong to the same wave and are meant to play together, so I think this is acceptable, and probably better than a lone step firing out of context.

A test should drive the two delay methods from independent fake clocks and pin three things. First, for each of the six waves, the step with the smaller delay always runs first, including when the clock of the later step runs far ahead. Second, when both clocks advance together, each step fires at exactly the delay it has today: 952 and 1865 for wave three, 1080 and 1156 for wave nine. Third, each step still goes through the same method as before, Alt or plain.

Wave six gives the opposite direction to wave three. Its skin is due first, ResetPlayerSkin at 659 on Alt, and the shell follows on the plain clock 832 later, for 1491 in total under a shared clock. A test for it checks that ScheduleSkinAndShell picks the right branch, not just the shell-first one.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Every StartWave method and Begine runs the same five steps: a sound, an effect spawn, a
 	/// delayed skin change, a mask, and a delayed shell. Many private helpers are shared between
-	/// waves, so editing one changes every wave that schedules it.
+	/// waves, so editing one changes every wave that schedules it. Waves that put the skin change
+	/// and the shell on different delay methods go through ScheduleSkinAndShell, so the step with
+	/// the smaller delay always lands first even if the two methods count time differently.
 	/// </summary>
 	public class Glacial_armour : Defense.LevelGame.Action, IActionScript
 	{
@@ -43,9 +45,8 @@
 		{
 			this.PlayBgm(0);
 			this.SpawnEffectNode(0, 1, new Vector2(0f, 0f), true, SpawnLane.Right);
-			this.DelayedCallbackAlt(1865f, new System.Action(this.SwapSkinUp));
 			this.GrantMask(1);
-			this.DelayedCallback(952f, new System.Action(this.FireUnitShellAtPoint));
+			this.ScheduleSkinAndShell(1865f, true, new System.Action(this.SwapSkinUp), 952f, false, new System.Action(this.FireUnitShellAtPoint));
 		}
 		public void StartWaveFour(string sCarrierKey)
 		{
@@ -63,17 +64,15 @@
 		{
 			this.PlayAudioOnAsset(1);
 			this.SpawnEffect(0, 0, new Vector2(0f, 0f), false, SpawnLane.Right);
-			this.DelayedCallbackAlt(1831f, new System.Action(this.SwapSkinUp));
-			this.AddMaskOnController(1);
-			this.DelayedCallback(1530f, new System.Action(this.FireUnitShellAndSwapSkin));
+			this.AddMaskOnController(1);
+			this.ScheduleSkinAndShell(1831f, true, new System.Action(this.SwapSkinUp), 1530f, false, new System.Action(this.FireUnitShellAndSwapSkin));
 		}
 		public void StartWaveSix(string sCarrierKey)
 		{
 			this.PlayBgm(1);
 			this.SpawnEffectAt(1, 1, new Vector2(0f, 0f), false, SpawnLane.Right);
-			this.DelayedCallbackAlt(659f, new System.Action(this.ResetPlayerSkin));
-			this.AddMaskOnController(1);
-			this.DelayedCallback(1491f, new System.Action(this.FireUnitShellAtPoint));
+			this.AddMaskOnController(1);
+			this.ScheduleSkinAndShell(659f, true, new System.Action(this.ResetPlayerSkin), 1491f, false, new System.Action(this.FireUnitShellAtPoint));
 		}
 		/// <summary>
 		/// This makes the same call as RaiseSkin. They are kept apart so wave nineteen and wave
@@ -166,9 +165,8 @@
 		{
 			this.PlayBgm(1);
 			this.SpawnEffectFromOthers(1, 1, new Vector2(0f, 0f), true, SpawnLane.Right);
-			this.DelayedCallbackAlt(1547f, new System.Action(this.RaiseSkin));
-			this.AddMaskOnController(1);
-			this.DelayedCallback(1886f, new System.Action(this.FireUnitShellWithAudio));
+			this.AddMaskOnController(1);
+			this.ScheduleSkinAndShell(1547f, true, new System.Action(this.RaiseSkin), 1886f, false, new System.Action(this.FireUnitShellWithAudio));
 		}
 		/// <summary>
 		/// Shared by waves three, five and ten.
@@ -181,11 +179,11 @@
 		{
 			this.PlayAudioFromController(0);
 			this.SpawnEffectNode(1, 0, new Vector2(0f, 0f), true, SpawnLane.Right);
-			this.DelayedCallback(1156f, new System.Action(this.SetLevelSkin));
-			this.AddMaskOnController(1);
-			// The skin change uses DelayedCallback and the shell uses DelayedCallbackAlt. The 1156
-			// and 1080 delays only order the two steps if both methods count time the same way.
-			this.DelayedCallbackAlt(1080f, new System.Action(this.FireUnitShellAndSwapControllerSkin));
+			this.AddMaskOnController(1);
+			// The skin change uses DelayedCallback and the shell uses DelayedCallbackAlt. The shell
+			// (1080) is due first, so the skin change is scheduled from inside it and always lands
+			// after it, 76 later when both methods count time the same way.
+			this.ScheduleSkinAndShell(1156f, false, new System.Action(this.SetLevelSkin), 1080f, true, new System.Action(this.FireUnitShellAndSwapControllerSkin));
 		}
 		public void StartWaveTen(string sCarrierKey)
 		{
@@ -215,13 +213,53 @@
 		{
 			this.SwapSkin(0);
 		}
+		/// <summary>
+		/// Runs a step through DelayedCallbackAlt when bAlt is set and through DelayedCallback
+		/// otherwise.
+		/// </summary>
+		private void Schedule(float fDelay, bool bAlt, System.Action step)
+		{
+			if (bAlt)
+			{
+				this.DelayedCallbackAlt(fDelay, step);
+			}
+			else
+			{
+				this.DelayedCallback(fDelay, step);
+			}
+		}
+		/// <summary>
+		/// Used by waves whose skin change and shell sit on different delay methods. The step with
+		/// the smaller delay is scheduled as before, and the other is scheduled from inside it for
+		/// the difference, on its own method. When both methods count time the same way, each step
+		/// lands at its own delay; when they do not, the later step can still never come first.
+		/// On equal delays the skin change goes first.
+		/// </summary>
+		private void ScheduleSkinAndShell(float fSkinDelay, bool bSkinAlt, System.Action skinStep, float fShellDelay, bool bShellAlt, System.Action shellStep)
+		{
+			if (fSkinDelay <= fShellDelay)
+			{
+				this.Schedule(fSkinDelay, bSkinAlt, delegate
+				{
+					skinStep();
+					this.Schedule(fShellDelay - fSkinDelay, bShellAlt, shellStep);
+				});
+			}
+			else
+			{
+				this.Schedule(fShellDelay, bShellAlt, delegate
+				{
+					shellStep();
+					this.Schedule(fSkinDelay - fShellDelay, bSkinAlt, skinStep);
+				});
+			}
+		}
 		public void StartWaveThirteen(string sCarrierKey)
 		{
 			this.PlayAudioOneShot(1);
 			this.SpawnEffectAt(0, 1, new Vector2(0f, 0f), true, SpawnLane.Left);
-			this.DelayedCallbackAlt(1187f, new System.Action(this.ApplyDefaultSkin));
-			this.AddMaskOnItem(1);
-			this.DelayedCallback(1752f, new System.Action(this.FireHeroShellLeft));
+			this.AddMaskOnItem(1);
+			this.ScheduleSkinAndShell(1187f, true, new System.Action(this.ApplyDefaultSkin), 1752f, false, new System.Action(this.FireHeroShellLeft));
 		}
 		public void StartWaveFourteen(string sCarrierKey)
 		{
